When AliNotify answers "fail", the log rarely says enough to find out why. An amount mismatch and a seller_id mismatch share one message with no values, other failures do not name the order, and an unexpected exception loses its type and any inner cause. An exception while the posted form is being read gets no "fail" reply at all. Each failure after verification should name its order and its actual reason in its own log entry, and a form-reading failure should be logged and answered with "fail" like any other exception. Which notifications are accepted must not change.

AliNotify has several ways of ending in "fail", and in most of them the log is the only place where the reason survives, because the reply is the same word each time. So the quality of those messages decides whether a paid but unprocessed order can be explained. At present the merchant order number is logged once, before the order lookup, and the failure entries that follow do not repeat it. If two notifications are handled at the same moment, their entries can interleave, and a bare "支付宝Notify失败：交易状态不符" cannot be tied to either order with certainty.

The mismatch message is the weakest. It says "金额或seller_id不符", amount or seller_id does not match, and gives neither value. Take a total_fee of "100.00" against a paytotal of 120, with the right seller_id: the present code logs that sentence and replies "fail". A notification with the right amount and a foreign seller_id logs exactly the same. The two have different causes, and both posted values are already in local variables when the entry is made.

I want each reason tested and logged separately inside the existing else branch. For the first example the entry becomes "支付宝Notify失败：金额不符,通知金额:100.00,订单金额:120", followed by the order number, trade number and status. If both values differ, two entries appear, which is right because both facts matter. The else is entered only when at least one of the two comparisons fails, so at least one entry is always made. The accepting condition stays as it stands, and so does the single "fail" after the entries.

For the identifying part I build one string, notifyInfo, before the order lookup, from out_trade_no, trade_no and trade_status, and append it to every later failure message: lookup failure, PaySuccess failure, mismatch and unknown status. Building it once keeps the two trade status branches saying the same thing. I considered folding those branches into one, since they do the same work, but that is a restructuring of the payment flow and not needed for better messages. The unknown status case benefits directly: a TRADE_CLOSED notification now shows that status in its entry, where today it only says the status does not fit.

The exception path has two separate problems. GetRequestPost runs before the try, so anything it throws bypasses the catch, and the sender gets whatever error response the framework produces instead of "fail". Moving the call inside the try fixes that. The dictionary variable has to stay declared outside, because the catch needs it to find the order number, and it is null there if reading the form is what failed.

The second problem is what the catch writes: a fixed heading, ex.Message and ex.StackTrace as three entries. The exception type is missing, and so is any inner exception, which for a data access failure is probably where the real cause sits. Logging ex.ToString() gives type, message, inner exceptions and stack trace in one entry, which also cannot be split by another request. A total_fee of "abc" makes Convert.ToDecimal throw; today that leaves a general format message, while afterwards the entry starts with the order number and names System.FormatException.

In the catch I take the order number from the dictionary and not from Request.Form, because touching the form again could throw a second time when the form is the source of the trouble. TryGetValue leaves the value null if the field is absent, and string concatenation turns null into nothing, so the entry is still written. This also covers an exception thrown during verification, before out_trade_no is read.

A test should pin down that a wrong amount logs only the amount reason, a wrong seller_id only that one, and both wrong log both, each with a single "fail". It should also make form reading throw and expect "fail" and a log entry without an order number. Anything that searches the log for the old combined mismatch text needs adjusting, since that wording disappears; the replies themselves keep their text.

@@ -57,12 +57,13 @@
         public ActionResult AliNotify()
         {
             LogUtils.LogToTxt("支付宝Notify开始");
-            // This runs before the try block, so an exception while reading the form is not turned
-            // into a "fail" reply.
-            SortedDictionary<string, string> sArray = GetRequestPost();
+            // Declared out here so that the catch block can name the order that was being handled.
+            // It stays null when reading the form itself throws.
+            SortedDictionary<string, string> sArray = null;
 
             try
             {
+                sArray = GetRequestPost();
                 if (sArray.Count > 0)
                 {
                     AliPay.Notify aliNotify = new AliPay.Notify();
@@ -87,10 +88,14 @@
                         decimal total_fee = Convert.ToDecimal(Request.Form["total_fee"]);
                         PayBusiness business = PayBusiness.GetInstance();
                         LogUtils.LogToTxt("支付宝Notify商户单号:" + out_trade_no);
+                        // Appended to every failure message below, so that a single log entry is
+                        // enough to find the order it belongs to.
+                        string notifyInfo = ",商户单号:" + out_trade_no + ",交易号:" + trade_no
+                            + ",交易状态:" + trade_status;
                         var returnObj = business.GetPayOrderByID(order_no);
                         if (!AppUtils.ReturnObject.CheckReturnObjectIsOk(returnObj))
                         {
-                            LogUtils.LogToTxt("支付宝Notify异常,订单信息获取失败：" + returnObj.GetValue<string>("returnmessage"));
+                            LogUtils.LogToTxt("支付宝Notify异常,订单信息获取失败：" + returnObj.GetValue<string>("returnmessage") + notifyInfo);
                             Response.Write("fail");
                             return null;
                         } 
@@ -108,14 +113,21 @@
                                 returnObj = business.PaySuccess(order_no);
                                 if (!AppUtils.ReturnObject.CheckReturnObjectIsOk(returnObj))
                                 {
-                                    LogUtils.LogToTxt("支付宝Notify失败：" + returnObj.GetValue<string>("returnmessage"));
+                                    LogUtils.LogToTxt("支付宝Notify失败：" + returnObj.GetValue<string>("returnmessage") + notifyInfo);
                                     Response.Write("fail");
                                     return null;
                                 } 
                             }
                             else
                             {
-                                LogUtils.LogToTxt("支付宝Notify失败：金额或seller_id不符");
+                                if (total_fee != amount)
+                                {
+                                    LogUtils.LogToTxt("支付宝Notify失败：金额不符,通知金额:" + total_fee + ",订单金额:" + amount + notifyInfo);
+                                }
+                                if (seller_id != AliPay.Config.seller_id)
+                                {
+                                    LogUtils.LogToTxt("支付宝Notify失败：seller_id不符,通知seller_id:" + seller_id + notifyInfo);
+                                }
                                 Response.Write("fail");
                                 return null;
                             }
@@ -128,21 +140,28 @@
                                 returnObj = business.PaySuccess(order_no);
                                 if (!AppUtils.ReturnObject.CheckReturnObjectIsOk(returnObj))
                                 {
-                                    LogUtils.LogToTxt("支付宝Notify失败：" + returnObj.GetValue<string>("returnmessage"));
+                                    LogUtils.LogToTxt("支付宝Notify失败：" + returnObj.GetValue<string>("returnmessage") + notifyInfo);
                                     Response.Write("fail");
                                     return null;
                                 } 
                             }
                             else
                             {
-                                LogUtils.LogToTxt("支付宝Notify失败：金额或seller_id不符");
+                                if (total_fee != amount)
+                                {
+                                    LogUtils.LogToTxt("支付宝Notify失败：金额不符,通知金额:" + total_fee + ",订单金额:" + amount + notifyInfo);
+                                }
+                                if (seller_id != AliPay.Config.seller_id)
+                                {
+                                    LogUtils.LogToTxt("支付宝Notify失败：seller_id不符,通知seller_id:" + seller_id + notifyInfo);
+                                }
                                 Response.Write("fail");
                                 return null;
                             }
                         }
                         else
                         {
-                            LogUtils.LogToTxt("支付宝Notify失败：交易状态不符");
+                            LogUtils.LogToTxt("支付宝Notify失败：交易状态不符" + notifyInfo);
                             Response.Write("fail");
                             return null;
                         }
@@ -166,11 +185,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception from verification, the order lookup or PaySuccess is logged with
-                // its stack trace and answered with "fail".
-                LogUtils.LogToTxt("支付宝Notify异常");
-                LogUtils.LogToTxt(ex.Message);
-                LogUtils.LogToTxt(ex.StackTrace);
+                // Any exception from reading the form, verification, the order lookup or PaySuccess
+                // is logged with its type, inner exceptions and stack trace, and answered with
+                // "fail".
+                string failedTradeNo = null;
+                if (sArray != null)
+                {
+                    sArray.TryGetValue("out_trade_no", out failedTradeNo);
+                }
+                LogUtils.LogToTxt("支付宝Notify异常,商户单号:" + failedTradeNo + "," + ex.ToString());
                 Response.Write("fail");
                 return null;
             }
